The kickoff countdown on the team-select screen misbehaves. After play is pressed, nothing appears for the first second. Then 3, 2 and 1 show, and the match starts a second after the 1. A second press on play while the countdown runs starts another countdown alongside the first, so the labels and the unpause get mixed up. The team arrows also still work during the countdown, which changes the player's sprites and the saved choice just as the match begins. The countdown should show 3 at once, run only once per press and freeze the selection while it runs.

The countdown lives in `StartGame`. It sets `count` to 4, moves the ball to (0, 20, -2) and dims the background to half alpha. Each pass of the loop then checks `Play.bGameOver`, decrements `count`, waits one second and, if `count` is not yet 0, writes it to `countStart`. After the loop it restores full alpha, empties the label and clears `Player.pause` unless the game is over.

Tracing it from a press at t=0 shows the first problem. `count` drops to 3 and the coroutine waits before writing anything. The label stays empty, or keeps whatever it last held, until t=1, when "3" appears. "2" follows at t=2 and "1" at t=3. At t=4 the fourth wait ends with `count` at 0, the loop breaks and play resumes. The player stares at a dimmed screen with no number for a whole second, and sits on "1" for a full second before anything happens. The comment above the loop admits the four-second total, but the pattern is not 3, 2, 1 starting from the press.

The second problem is that `OnClickPlay` has no notion of a countdown already running. It enables the spring and calls `StartCoroutine` every time. Suppose two presses land at t=0 and t=0.5. The first coroutine writes 3, 2, 1 at t=1, 2 and 3. The second writes the same numbers at t=1.5, 2.5 and 3.5. At t=4 the first one finishes: it empties the label, restores the background and sets `Player.pause` to false, so the match starts. The second is still waiting, and at t=4.5 it empties the label and clears the pause flag a second time. It also teleported the ball again at t=0.5. A countdown button wants exactly one run per press, and nothing here enforces that.

The third problem is the arrows. `OnClickTeam1L`, `OnClickTeam2L`, `OnClickTeam1R` and `OnClickTeam2R` all call `LoadRes` and `PlayerPrefs.SetInt` unconditionally. The renderers they change are the player's and the AI's own `SpriteRenderer`s and their heads' renderers, which the setup code wires into `spriteTeam1`, `spriteTeam2`, `spriteHead1` and `spriteHead2`. A tap on an arrow during the countdown therefore swaps a side's kit and flag in the seconds before kickoff and overwrites the saved index. Nothing in the countdown or in the handlers prevents it.

All three share one cause: the class has no state saying a countdown is under way. I want a single private flag that is set when play is accepted and cleared when `StartGame` finishes by either exit. `OnClickPlay` returns early while the flag is set, and so does each arrow handler. That one field answers both the overlap and the mid-countdown edits, and it stays private, so nothing outside the class changes shape.

I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping the old one before starting a new one. That makes a second press restart the countdown instead of being ignored. I prefer ignoring it. A restart re-teleports the ball and resets the numbers, which looks like a glitch. Stopping a coroutine halfway would also skip its cleanup, leaving the background dimmed and the pause flag untouched unless I duplicated that cleanup outside the coroutine. Another option is to disable the arrow buttons from here, but the class only holds the renderers, labels, ball and spring, not the buttons, so a guard at the top of each handler is the honest fit.

For the count itself I restructure the loop so the number is shown before the wait. It starts at 3 and runs while `count` is above zero. Each pass checks `Play.bGameOver`, writes the label, waits a second, then decrements. From a press at t=0 the label reads "3" at once, "2" at t=1 and "1" at t=2, and at t=3 the loop ends and the pause is lifted. Each number now holds the screen for exactly one second. The whole countdown takes about three seconds instead of four, which is the intended 3-2-1 rather than a side effect I need to preserve.

The game-over handling keeps its meaning. The check still sits at the top of every pass, so a game ending during the first or second second stops the countdown before the next number is drawn. A game ending during the last second lets the loop run out normally. The unchanged `if (!Play.bGameOver)` after the loop still refuses to clear `Player.pause` in that case. The background restore and label clear still run on every exit. The flag reset goes at the very end, after the pause decision, so a press landing in the same frame cannot slip in before the cleanup is done.

After the countdown finishes, the flag is false again. `Play` calls `OnClickPlay` on this menu itself, probably to start or restart a match. A later call must still work, and it does, since the lock only covers the window between the press and the end of the countdown.

Comments need mending too. The comment above the loop describes starting at 4 and a total of about four seconds, which becomes false, so I rewrite it to describe 3, 2, 1 for a second each and the early stop on game over. The comment after the loop stays true. The file header says pressing play runs a countdown and that the countdown shows 3, 2, 1 before clearing the pause flag. I extend it to say that presses on play and on the arrows are ignored while the countdown runs, since that is now part of what the screen does. The new field gets a short comment saying what sets and clears it.

The handler guards go first in each method, ahead of the do/while, so a refused click leaves both indexes, the sprites and the saved prefs exactly as they were. The do/while bodies themselves do not change, so the rule that the two indexes never match still holds for every accepted click.

One edge case is worth noting. If the panel's GameObject is deactivated mid-countdown, Unity stops the coroutine and the flag would stay set. That matches today's behaviour, where such a cut-short countdown would also leave the background dimmed and the pause on. The panel is probably kept active for the match, so I leave that path alone.

A test should pin down the sequence. Right after `OnClickPlay` the label reads "3". After one second it reads "2", after two "1", and after three it is empty with `Player.pause` false and the background back at alpha 1.

A second `OnClickPlay` inside those three seconds must not change the label timing, move the ball again or start another run. Any of the four arrow handlers called during the countdown must leave the indexes and the two `PlayerPrefs` keys untouched, and must work again once the countdown ends. With `Play.bGameOver` set during the countdown, the label must end empty, the pause must stay true and a following `OnClickPlay` must be accepted.

@@ -3,7 +3,8 @@
  * team's sprites and flag from Resources, and stores its choice in PlayerPrefs. Every arrow
  * handler keeps the two indexes different. Pressing play enables a SpringPosition and runs a
  * countdown coroutine. The countdown dims the background, shows 3, 2, 1, and then clears the
- * static Player.pause flag unless the game has ended.
+ * static Player.pause flag unless the game has ended. While the countdown runs, further presses
+ * on play and on the arrows are ignored.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public UILabel countStart;
 
 	SpringPosition spring;
+
+	// Set when play is accepted and cleared when the countdown ends, whether it ran out or the
+	// game ended; the arrows and the play button do nothing while it is set.
+	bool counting;
 	
 	/// <summary>
 	/// Team names double as Resources paths, so the order here fixes which saved index maps to
@@ -87,6 +92,8 @@
 
 	public void OnClickTeam1L ()
 	{
+		if (counting)
+			return;
 		// Steps left with wrap-around and keeps stepping while it lands on the other side's index,
 		// e.g. team 1 at 0 with team 2 at 9 goes 0 → 9 (taken) → 8.
 		do {
@@ -102,6 +109,8 @@
 
 	public void OnClickTeam2L ()
 	{
+		if (counting)
+			return;
 		do {
 			indexTeam2 = indexTeam2 - 1;
 			if (indexTeam2 < 0)
@@ -115,6 +124,8 @@
 
 	public void OnClickTeam1R ()
 	{
+		if (counting)
+			return;
 		do {
 			indexTeam1 = indexTeam1 + 1;
 			if (indexTeam1 >= arrTeam.Count)
@@ -128,6 +139,8 @@
 
 	public void OnClickTeam2R ()
 	{
+		if (counting)
+			return;
 		do {
 			indexTeam2 = indexTeam2 + 1;
 			if (indexTeam2 >= arrTeam.Count)
@@ -141,25 +154,27 @@
 
 	public void OnClickPlay ()
 	{
+		// A second press during the countdown would start another coroutine whose labels and
+		// unpause would interleave with the first one.
+		if (counting)
+			return;
+		counting = true;
 		spring.enabled = true;
 		StartCoroutine (StartGame ());
 	}
 	IEnumerator StartGame ()
 	{
-		// Starts at 4 because it is decremented before each one-second wait. The label shows 3, 2,
-		// 1, and the fourth wait reaches 0 and ends the loop, about four seconds in all.
-		int count = 4;
+		// Each number is shown before its one-second wait, so the label reads 3 at once, then 2,
+		// then 1, about three seconds in all. The loop stops early if the game ends.
+		int count = 3;
 		ball.transform.localPosition = new Vector3 (0, 20f, -2f);
 		background.color = new Color (background.color.r, background.color.g, background.color.b, 0.5f);
-		while (true) {
+		while (count > 0) {
 			if (Play.bGameOver)
 				break;
+			countStart.text = count.ToString ();
+			yield return new WaitForSeconds (1f);
 			count--;
-			yield return new WaitForSeconds (1f);
-			if (count == 0)
-				break;
-			
-			countStart.text = count.ToString ();
 		}
 		// Runs on both exits, whether the countdown finished or the game ended, restoring full
 		// opacity and clearing the label.
@@ -168,6 +183,7 @@
 		countStart.text = string.Empty;
 		if (!Play.bGameOver)
 			Player.pause = false;
+		counting = false;
 	}
 
 
